When a chart is displayed, the requests for EPS surprises, sales surprises, splits, dividends and additional tickers can come back empty and nobody is told. The chart looks just like one for a company that has no such events. Failed price, intraday quote and interval-change requests are equally silent. After each display, the chart footer should name every request that was sent and returned no data, and the Excel export should carry the same text under its header lines. A chart whose requests all succeed must look and export as it does today.

DoDisplay sends up to seven requests, and what it learns from them ends up in one boolean, isCome. The five overlay requests (EPS, sales, splits, dividends, additional tickers) are called as bare statements, so the answer each one gives is thrown away. The main price request, the intraday quote request and the interval-change request do have their answers read, but only to decide whether the series are filled.

The result is an ambiguity the user cannot resolve. Someone who switches on splits and sees none may be looking at a company that never split, or at a request that brought nothing back. The code knows which requests returned false at the moment they return, and by the time the chart is drawn that knowledge is gone. That is the gap I want to close.

Take ticker ABC on daily data with EPS surprises and splits switched on, where prices and EPS come back and splits does not. Under the present lines isCome is true from the main request, the false from requestSplitsManager goes nowhere, and the chart gives no hint. With the new lines "splits" goes into a list, and the footer reads "No data returned for: splits". If the additional tickers D and E fail in the same display, it reads "No data returned for: splits; additional tickers D E".

The second case is the main request itself failing for ABC, with no interval view open. Today isCome stays false, the fill block is skipped, and the titles and scaling are still redone, so the display finishes as if all were well. Whatever the series held before is not refilled, which makes the silence worse here than for an overlay. Now the footer says "No data returned for: prices of ABC".

I considered making the overlay results feed isCome, since that is the mechanism already there. It would be wrong: isCome decides whether the series are filled, and a missing dividend request must not stop prices from being drawn. In the other direction it adds nothing, because the overlays go out only once the main request has already set it to true. A separate list of names keeps the filling decision exactly where it is.

A message box would be the other obvious route, and I reject it. DoDisplay is reached from many menu and toolbar handlers of this control, and instances of it are also embedded in the two surprise holder controls, so a modal box could interrupt people repeatedly for something that is only information. Text on the chart stays next to the thing it explains and goes away with the next display.

For the place on the chart I choose the footer over the header. Header lines 0 and 1 are written to the export, and the title methods run on every display, so mixing the notice into them would invite one to overwrite the other. The footer is probably unused here, but I do not want to depend on that. The code therefore remembers the footer's text and visibility before replacing them and puts both back when the notice is withdrawn.

The notice has a simple lifecycle. DoDisplay withdraws the old one right after the request objects are rebuilt, so the list only ever describes the requests about to go out. It shows the new one after the titles and toolbar captions are done and before the axis scaling is corrected, so that scaling already takes place with the footer set. When the list is empty, showing does nothing at all, and a complete chart keeps its footer untouched.

InitState needs the same withdrawal. It clears the seven main series for a new action, and a leftover line about the previous action's splits would be plainly wrong below an empty chart, or in an export made before the next display. Withdrawing twice in a row is harmless: the second call finds an empty list and a cleared flag, so it does not touch the footer.

I only name requests that were actually sent. In intraday mode the time-series request is skipped by the first half of its condition, so the branch that records missing prices has to test the frequency again; without that test every intraday chart would claim that its prices are missing. For the same reason, when the main request fails the notice names the prices and not the overlays, which are never asked for in that case. The interval-change request runs independently, so its failure can appear beside a price failure.

The intraday quote request is recorded after the cache flag is set back to false, so that the forced refresh still covers that one request and nothing else. The repeated call to GetIntraDayPriceByTicker stays out of the list. It is a separate lookup with its own retry, and naming it beside the quotes would probably read as the same failure told twice.

The export deserves the same honesty, because a CSV file travels further than the screen. AddDataToExcel writes the notice as one line after the two header lines, and only when there is something to report, so a complete chart gives the same rows as before. Both the stand-alone file and the shared writer go through this method, so both are covered. I join the names with a semicolon rather than a comma so that the notice does not break into several cells in a comma-separated file.

Two things still have to be checked by hand. A restored saved presentation may carry footer text of its own, and if it is applied after the display it would probably cover the notice on screen, though the export would still have it. Charts used in reports show the footer too; I think that is right, since a reader of a printed report has even less chance to find out, but the lost plot height should be looked at.

A test should pin down the texts and the lifecycle. With splits alone returning false, the footer names splits and the series are still filled; with everything succeeding, the footer keeps the text it had. A failed display followed by a successful one must bring the earlier footer text and visibility back. An intraday display with working quotes must not mention prices, and an export after a partial failure must have the notice directly below the second header line, while one after a full success has no extra line.

@@ -5,9 +5,11 @@
  * then redoes titles, scaling and shading. RefreshByContext wraps DoDisplay with history and
  * timing records. InitRequests must run before any TS_RequestToWebServer call, because it replaces
  * every request object. The export methods write the chart header and series either to their own
- * CSV file or to a writer the caller supplies.
+ * CSV file or to a writer the caller supplies. Requests that returned no data are named in the
+ * chart footer and under the header lines of the export.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +27,54 @@
 {
   public partial class TechnicalLevelHolder : DorteRo.BaseControls.BaseHolderControl
   {
+    /// <summary>
+    /// Names of the requests of the last display that returned no data, in the order in which they
+    /// were sent. Requests that were never sent are not listed.
+    /// </summary>
+    private List<string> requestsWithoutData = new List<string>();
+    // The footer as it was before the notice replaced it; both values are used only while
+    // missingDataNoticeIsShown is true.
+    private string footerTextBeforeNotice = string.Empty;
+    private bool footerVisibleBeforeNotice = false;
+    private bool missingDataNoticeIsShown = false;
+
+    /// <summary>
+    /// Text that names all requests without data, or an empty string when there are none. The
+    /// names are separated by semicolons because the text is also written to CSV files.
+    /// </summary>
+    private string GetMissingDataNotice()
+    {
+      if (requestsWithoutData.Count == 0)
+        return string.Empty;
+      return "No data returned for: " + string.Join("; ", requestsWithoutData.ToArray());
+    }
+    /// <summary>
+    /// Forgets the requests without data and, if the notice is on the chart, puts the previous
+    /// footer back.
+    /// </summary>
+    private void ClearMissingDataNotice()
+    {
+      requestsWithoutData.Clear();
+      if (missingDataNoticeIsShown)
+      {
+        topChart.Footer.Text = footerTextBeforeNotice;
+        topChart.Footer.Visible = footerVisibleBeforeNotice;
+        missingDataNoticeIsShown = false;
+      }
+    }
+    /// <summary>
+    /// Puts the notice into the chart footer. The footer is left alone when nothing is missing.
+    /// </summary>
+    private void ShowMissingDataNotice()
+    {
+      if (requestsWithoutData.Count == 0)
+        return;
+      footerTextBeforeNotice = topChart.Footer.Text;
+      footerVisibleBeforeNotice = topChart.Footer.Visible;
+      topChart.Footer.Text = GetMissingDataNotice();
+      topChart.Footer.Visible = true;
+      missingDataNoticeIsShown = true;
+    }
     /// <summary>
     /// Rebuilds the chart for the current context, with itisRefreshByContext raised only while the
     /// refresh runs. With putToHistory set, the action goes into history and is timed as a
@@ -146,6 +196,8 @@
       // Every display rebuilds all request objects, so the templates follow the current compare
       // code, frequency and flags.
       this.InitRequests(action.initStateKey);
+      // The notice of the previous display goes away before any new request is sent.
+      ClearMissingDataNotice();
       if (frequency == KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.intraDay)
       {
         // The intraday quote request forces a cache refresh, and the flag is reset right after so
@@ -154,6 +206,8 @@
         isCome = requestIntradayManager.RequestToWebServer(KeyStats.KeyStatsCommon.KeyStatsCommonRequest.DorveraLinkRequestType.zlrMix,
                             context.ticker, "NONE", "", "DBQUOTEPRICE", null);
         mainForm.executeManager.ForceRefreshCach = false;
+        if (!isCome)
+          requestsWithoutData.Add("intraday quotes of " + context.ticker);
         // If the intraday price lookup returns false it is called one more time, and the result of
         // that second call is not checked.
         if (DorteRo.commonManagement.CommonFunctions.GetIntraDayPriceByTicker(context.ticker)==false)
@@ -231,37 +285,50 @@
       InitSet(compareTicker);
       // Intraday data skips the time-series request. The EPS, sales, split, dividend and
       // additional-ticker requests go out only when the main request succeeds, each under the
-      // state key plus its own suffix, and their results do not change isCome.
+      // state key plus its own suffix. Their results do not change isCome; a request that returns
+      // no data is only recorded for the missing data notice.
       if (frequency != KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.intraDay && requestManager.TS_RequestToWebServer(ticker, "TKR", compareCode, compareTicker, action.initStateKey, frequency, frequency, frequency))
       {
         isCome = true;
         if (showEpsSurp)
         {
-          requestEpsAddManager.TS_RequestToWebServer(ticker, "TKR", "NONE", "", action.initStateKey + "EpsAdd", frequency, frequency, frequency);
+          if (!requestEpsAddManager.TS_RequestToWebServer(ticker, "TKR", "NONE", "", action.initStateKey + "EpsAdd", frequency, frequency, frequency))
+            requestsWithoutData.Add("EPS surprises");
         }
         if (showSalesSurp)
         {
-          requestSalesAddManager.TS_RequestToWebServer(ticker, "TKR", "NONE", "", action.initStateKey + "SalesAdd", frequency, frequency, frequency);
+          if (!requestSalesAddManager.TS_RequestToWebServer(ticker, "TKR", "NONE", "", action.initStateKey + "SalesAdd", frequency, frequency, frequency))
+            requestsWithoutData.Add("sales surprises");
         }
         if (showSplits)
         {
-          requestSplitsManager.TS_RequestToWebServer(ticker, "TKR", "NONE", "", action.initStateKey + "SplitsAdd", frequency, frequency, frequency);
+          if (!requestSplitsManager.TS_RequestToWebServer(ticker, "TKR", "NONE", "", action.initStateKey + "SplitsAdd", frequency, frequency, frequency))
+            requestsWithoutData.Add("splits");
         }
         if (showDividends)
         {
-          requestDividendsManager.TS_RequestToWebServer(ticker, "TKR", "NONE", "", action.initStateKey + "DividendsAdd", frequency, frequency, frequency);
+          if (!requestDividendsManager.TS_RequestToWebServer(ticker, "TKR", "NONE", "", action.initStateKey + "DividendsAdd", frequency, frequency, frequency))
+            requestsWithoutData.Add("dividends");
         }
         if (setOfAdditionalTickers != null && setOfAdditionalTickers.Count > 0)
         {
           // Each additional ticker is added to the key with a leading underscore, so tickers A and
           // B give the suffix AddCompare_A_B. The request also carries the main compare pair.
           string all = string.Empty;
+          string allNames = string.Empty;
           foreach (string ss in setOfAdditionalTickers)
           {
             all = all + "_" + ss;
+            allNames = allNames + " " + ss;
           }
-          requestAddCommpareManager.TS_RequestToWebServer(ticker, "TKR", compareCode, compareTicker, action.initStateKey + "AddCompare" + all, frequency, frequency, frequency);
-        }
+          if (!requestAddCommpareManager.TS_RequestToWebServer(ticker, "TKR", compareCode, compareTicker, action.initStateKey + "AddCompare" + all, frequency, frequency, frequency))
+            requestsWithoutData.Add("additional tickers" + allNames);
+        }
+      }
+      else if (frequency != KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.intraDay)
+      {
+        // Intraday data never sends the main request, so only other frequencies can miss it.
+        requestsWithoutData.Add("prices of " + ticker);
       }
       // The interval-change request runs whether or not the main request succeeded, comparing
       // tickerForInterval against SP5M. Its success alone is enough to set isCome.
@@ -270,6 +337,10 @@
         if (requestIntervalChangeManager.TS_RequestToWebServer(tickerForInterval, "TKR", "TKR", "SP5M", action.initStateKey + "IntervalChange", frequency, frequency, frequency))
         {
           isCome = true;
+        }
+        else
+        {
+          requestsWithoutData.Add("interval change of " + tickerForInterval);
         }
       }
       if (isCome)
@@ -293,6 +364,9 @@
       InitTitles();
       CorrectTitlesByState();
       CorrectButtonsCaptionsOnToolBar();
+      // The footer is set before the scaling is corrected, so the scaling already runs with the
+      // notice in place.
+      ShowMissingDataNotice();
       CorrectTopAndBottomScalingAndSetResizeAndBeforePaintEvents(topChart, frequency);
       DorteRo.commonManagement.CommonFunctions.SetRecessionShading(topChart);
       DorteRo.commonManagement.CommonFunctions.AdjustedTimeIncrement(topChart);
@@ -339,6 +413,8 @@
     public override void InitState(ActionDescription ad)
     {
       ClearIntervalChange();
+      // A notice about the previous action does not apply to the new one.
+      ClearMissingDataNotice();
       line1.Clear();
       line2.Clear();
       line3.Clear();
@@ -580,14 +656,18 @@
       }
     }
     /// <summary>
-    /// Writes a blank line, both header lines and the series line1, line7, line2, line6 and line3
-    /// in that order, followed by two series for each additional ticker.
+    /// Writes a blank line, both header lines, the missing data notice if there is one, and the
+    /// series line1, line7, line2, line6 and line3 in that order, followed by two series for each
+    /// additional ticker.
     /// </summary>
     private void AddDataToExcel(StreamWriter exportWriter)
     {
       exportWriter.WriteLine();
       exportWriter.WriteLine(this.topChart.Header.Lines[0]);
       exportWriter.WriteLine(this.topChart.Header.Lines[1]);
+      // A complete chart gets no extra line here.
+      if (requestsWithoutData.Count > 0)
+        exportWriter.WriteLine(GetMissingDataNotice());
       ExportSeriesDataToExcel(exportWriter, this.line1);
       ExportSeriesDataToExcel(exportWriter, this.line7);
       ExportSeriesDataToExcel(exportWriter, this.line2);
